Our message dialogs often carry an exception's text, but there is no way to get that text out: pressing Ctrl+C in the dialog does nothing, whereas a standard Windows message box copies its contents. Ctrl+C in a notice or confirmation should put the title and message on the clipboard, so users can paste an error into a report. A busy clipboard must not break the dialog.

The end of ShowCore puts the finished layout into window.Content, calls ShowDialog and returns confirmed. Nothing between those steps gives the window any keyboard command, so Ctrl+C reaches the dialog and finds nobody to handle it. The text itself is probably drawn in TextBlock elements, which in WPF offer no selection, so the user cannot mark and copy it by mouse either. That matters because several callers pass an exception's Message under an OperationFailed title, which is just the kind of text somebody wants to paste into a report or a search box. A system message box answers Ctrl+C, so people reasonably expect it here.

I bind ApplicationCommands.Copy on the window itself, just before it is shown. The platform already attaches the usual copy gestures to that command, and a binding on the window catches it whichever button has the focus. A KeyDown handler would mean checking keys and modifiers by hand for the same effect. Swapping the body for a read-only TextBox would allow selection, but it would bring its own focus, border and styling questions and would still leave the title out. A visible copy button would alter the look of every dialog for something that is only needed now and then.

Take a notice with the title "Operation failed" and the message "Access is denied." Today Ctrl+C leaves the clipboard exactly as it was. With the binding in place the clipboard holds "Operation failed", an empty line, then "Access is denied.", joined with Environment.NewLine. I put the title first because a bare exception text often says little about what was being attempted. A message that has line breaks of its own is copied with them intact, since it goes in as one piece.

The awkward case is the clipboard itself. It is shared between processes, and Clipboard.SetText can fail with an ExternalException when another program keeps it open. Left alone, that exception would escape from a command handler inside a modal dialog, quite likely one that is already reporting a failure. I catch that one type and leave the dialog open, so the user can simply press the keys again. Anything else still surfaces, because it would point to a real mistake. The price is that a failed copy is silent, which I accept over stacking a second dialog on the first.

Copying neither closes the window nor touches confirmed, so the value returned to callers is decided as before, and no public signature changes. A test on an STA thread should execute the copy command against an open dialog and pin down the exact clipboard text, including the empty line. It should also check that the dialog is still open afterwards and that a confirmation then dismissed returns false. The busy clipboard is harder to stage and is probably best checked by hand.

@@ -9,8 +9,11 @@
 
 namespace Qualarix.Design.Windowing;
 
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 /// <summary>
 /// Provides centered message dialogs for application notifications and confirmations.
@@ -152,9 +155,32 @@
         layout.Children.Add(content);
         window.Content = layout;
 
+        // Ctrl+C copies the dialog text, as it does in a system message box. The text blocks do
+        // not support selection, so this is the only way to get the text out.
+        window.CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyText(title, message)));
+
         // Returns only after a click handler or the user closes the window, so confirmed is final
         // by then.
         _ = window.ShowDialog();
         return confirmed;
     }
+
+    /// <summary>
+    /// Puts the title, an empty line and the message on the clipboard.
+    /// </summary>
+    private static void CopyText(string title, string message)
+    {
+        var text = string.Join(Environment.NewLine, title, string.Empty, message);
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The dialog stays up, so the user can
+            // press Ctrl+C again.
+        }
+    }
 }
